The bow test only ever shoots straight at the creature and checks that it loses health. Nothing covers a shot aimed the other way, so the suite would stay green if the aim of a release were ignored and any projectile hurt the nearest target. Please cover a release pointed directly away from a creature at the same distance: the shot must still produce a projectile, that projectile must end, and the creature must keep its health. The existing hit case should stay exactly as strict as it is today.

The bow test sets up a world with an extra bow template, equips the bow, spawns a creature at an offset of 8 along X, draws, releases towards it and checks that its health has dropped. Both directions it sends point at the creature: the draw uses 1f, 0f and the release uses the offset from player to target. The only claim about the outcome is that health is lower than before.

That leaves the aim untested. If the simulation dropped the release direction and steered the projectile to the nearest creature, or applied damage on release regardless of where the shot goes, this test would still pass. The missing half is the negative one: with the same bow, the same creature and the same distance, a shot pointed the opposite way must do nothing to it.

Copying the whole test to flip two signs would be the shortest route, but most of the body is setup: the template rows, the bag, the equip command and the check that the weapon slot holds the bow. Two copies of that would drift. I prefer to turn the setup into StartWorldWithBow, which hands back the core and the player just as StartWorld does, and to put the draw, the release and the waiting into ShootBow, with an option to aim away. Each test then reads as spawn, remember health, shoot, compare.

Concretely, take a player at X 0 and Z 0 with a creature that still stands at 8, 0 after the draw. Today the draw goes out with 1, 0 and the release with 8, 0, and nothing else is ever tried. With ShootBow the default call sends those same values, because the sign is 1. With away set the sign is -1, so the draw is -1, 0 and the release points along X at -8 with no Z component, which is the exact opposite line.

The release aim has to be worked out after the ten drawing ticks and not passed in beforehand, since the creature may move while the bow is drawn. The present code already reads the target position at that point, so ShootBow takes the target itself and not a ready-made direction. The draw keeps its fixed unit direction along X, which suits both cases because both place the creature on that axis.

The flight budget needs some care. The hit case waits at most 60 ticks for the projectiles to be gone, and I don't want to relax that. A shot that meets nothing probably flies on until its range or lifetime ends, which can take longer than reaching a creature 8 units off. So the budget is an argument that defaults to 60, and the miss passes 200. How long a missed projectile really lives is something I still have to check by running the suite. The 30-tick wait for a projectile to appear stays the same for both, and it matters most in the miss: without it, a release that fires nothing at all would look like a clean miss.

For the miss I compare health for equality with the value read right after the spawn. A weaker check that health has not fallen would also do, but the creature has just been spawned and should be at full health, so there is no reason for it to rise either. The RangedShot check also runs in both cases, so the miss cannot pass because the bow was never drawn.

Disposal shifts slightly. StartWorldWithBow must not dispose the core it returns, so the using declaration belongs in each bow test, and the comment on StartWorld should say that the test takes ownership, since its direct caller may now be a helper that passes the core on. The opening comment should mention both kinds of shot. Spawn is also called by the skills tests, and I leave it alone.

@@ -1,5 +1,6 @@
 /*
- * Checks melee reach, the life of a burn status and a bow shot in a headless world, each test
+ * Checks melee reach, the life of a burn status and bow shots aimed at a creature and away from it
+ * in a headless world, each test
  * starting from StartWorld with one player. Spawn records the agent ids already present, enqueues
  * a creature at an offset from the player, steps once and returns the one new agent. StepUntil
  * advances tick by tick until a condition holds or its budget runs out. Attacks and statuses go in
@@ -23,7 +24,7 @@
     private const int BowTemplateId = 1090;
 
     /// <summary>
-    /// The core is returned undisposed, and each caller takes ownership with a using declaration.
+    /// The core is returned undisposed, and each test takes ownership with a using declaration.
     /// One Step runs before player 1 is fetched.
     /// </summary>
     private static (HeadlessSimulationCore Core, PlayerState Player) StartWorld(IItemTemplateProvider? items = null)
@@ -103,8 +104,11 @@
         Assert.True(target.Vitals.Health >= settled);
     }
 
-    [Fact]
-    public void ABowReleaseSpawnsAProjectileThatHitsTheCreature()
+    /// <summary>
+    /// Like StartWorld, but player 1 ends up with a bow in the weapon slot. The core is again
+    /// returned undisposed.
+    /// </summary>
+    private static (HeadlessSimulationCore Core, PlayerState Player) StartWorldWithBow()
     {
         // The built-in items hold no bow, so the world gets one more template.
         var items = new ItemTemplateDatabase();
@@ -119,7 +123,6 @@
         });
         items.Replace(rows);
         var (core, player) = StartWorld(items);
-        using var _core = core;
 
         var bag = player.InventoryState;
         // A second InventorySystem over the same templates adds the bow, and the assert expects 1
@@ -132,18 +135,52 @@
         core.Step(2);
         Assert.Equal(BowTemplateId, player.EquipmentState.GetSlot(EquipmentSlot.Weapon).TemplateId);
 
+        return (core, player);
+    }
+
+    /// <summary>
+    /// Draws the bow and releases it at the target, or in the opposite direction when away is set,
+    /// then steps until the shot has ended. The draw runs along X, so the target should be spawned
+    /// at a positive dx. flightTicks is the budget for the flight alone.
+    /// </summary>
+    private static void ShootBow(HeadlessSimulationCore core, PlayerState player, AIAgentState target, bool away = false, int flightTicks = 60)
+    {
+        float sign = away ? -1f : 1f;
+        // With the bow equipped, the same attack command must leave the attack phase reporting a
+        // ranged shot 10 ticks later.
+        core.EnqueueInput(new MeleeAttackCommand(core.CurrentTick + 1, 1, sign, 0f));
+        core.Step(10);
+        Assert.True(player.AttackPhase.RangedShot);
+        // The aim uses the target's position after the draw, since it may have moved meanwhile.
+        core.EnqueueInput(new RangedReleaseCommand(core.CurrentTick + 1, 1, sign * (target.X - player.X), sign * (target.Z - player.Y)));
+        // First a projectile has to appear and then all projectiles have to be gone, so the caller
+        // reads health only after the shot has ended.
+        StepUntil(core, () => core.Systems.Projectile.ActiveProjectiles.Count > 0, 30);
+        StepUntil(core, () => core.Systems.Projectile.ActiveProjectiles.Count == 0, flightTicks);
+    }
+
+    [Fact]
+    public void ABowReleaseSpawnsAProjectileThatHitsTheCreature()
+    {
+        var (core, player) = StartWorldWithBow();
+        using var _core = core;
+
         var target = Spawn(core, player, 8f, 0f, creature: 3);
         float before = target.Vitals.Health;
-        // With the bow equipped, the same attack command must leave the attack phase reporting a
-        // ranged shot 10 ticks later.
-        core.EnqueueInput(new MeleeAttackCommand(core.CurrentTick + 1, 1, 1f, 0f));
-        core.Step(10);
-        Assert.True(player.AttackPhase.RangedShot);
-        core.EnqueueInput(new RangedReleaseCommand(core.CurrentTick + 1, 1, target.X - player.X, target.Z - player.Y));
-        // The test first waits for a projectile to appear and then for all projectiles to be gone,
-        // so health is read only after the shot has ended.
-        StepUntil(core, () => core.Systems.Projectile.ActiveProjectiles.Count > 0, 30);
-        StepUntil(core, () => core.Systems.Projectile.ActiveProjectiles.Count == 0, 60);
+        ShootBow(core, player, target);
         Assert.True(target.Vitals.Health < before, $"health {before} -> {target.Vitals.Health}");
     }
+
+    [Fact]
+    public void ABowReleaseAwayFromTheCreatureLeavesItUnhurt()
+    {
+        var (core, player) = StartWorldWithBow();
+        using var _core = core;
+
+        var target = Spawn(core, player, 8f, 0f, creature: 3);
+        float before = target.Vitals.Health;
+        // A shot that meets nothing may fly longer than one that hits, so it gets a larger budget.
+        ShootBow(core, player, target, away: true, flightTicks: 200);
+        Assert.Equal(before, target.Vitals.Health);
+    }
 }
